The view model that closes the sidebar stores its event aggregator and has a dedicated private method, all for one statement that publishes a single event. A reader has to visit three places to learn what the close command does. Make that readable where the command is set up, with the command behaving exactly as it does today, including its automation id and its failure without an aggregator.

The class does one thing: its CloseCommand publishes CloseSidePanelEvent with EventArgs.Empty. Today that action is spread out. The constructor copies its eventAggregator parameter into the _EventAggregator field, then builds an AnalyticsDelegateCommand around the private Close method, and Close reads the field back to publish. The field is written only so that Close can read it, and Close exists only so that the command has something to call. Neither adds a decision or a check, so the indirection costs reading time and gives nothing back.

I pass the publishing call to the command directly as a lambda that uses the constructor parameter. That makes both the field and the method unnecessary, and the whole path from click to event sits in one statement beside SidebarAutomationIds.CollapseAction. The other option these lines suggest is to look the event up once in the constructor and keep that instead of the aggregator. I reject it because it still needs a field, and with a null aggregator it would move the failure from running the command to constructing the view model. The existing comment says the parameterless constructor leaves the aggregator null, so construction has to keep working in that case.

Two inputs show that the behaviour holds. With a real aggregator, executing CloseCommand now calls Close, which fetches CloseSidePanelEvent and publishes EventArgs.Empty once; afterwards the lambda makes the same call with the same payload, again at execution time. With a null aggregator, construction gets past the assignment today and executing the command throws a NullReferenceException at GetEvent. The lambda only captures the null, so construction still gets past that point and the same exception type appears on execution. I keep the comment about this, reworded to name the parameter, because a silent no-op would be a different result and is not wanted here.

One thing does shift: the delegate's target becomes the closure holding the aggregator rather than the view model. A command that keeps a strong reference to its delegate does not care, and AnalyticsDelegateCommand probably does so, but it still has to be checked that it neither holds the target weakly nor derives anything from the method's name. The tracing id is passed explicitly, so the second is unlikely. The lambda takes no arguments and returns nothing, just like Close, so it should bind to the same constructor overload. CloseCommand keeps its public getter and setter, and the constructor signature is untouched, so nothing outside the class has to follow.

A test should subscribe to CloseSidePanelEvent on a real aggregator, execute CloseCommand and expect exactly one publication carrying EventArgs.Empty. A second should confirm that nothing is published by construction alone. A third should build the view model without services, expect that to succeed, and expect the exception only once the command runs.

@@ -15,8 +15,6 @@
     /// </summary>
     public class CloseSidebarSectionViewModel : BaseViewModel
     {
-        private readonly IEventAggregator _EventAggregator;
-
         /// <summary>
         /// Gets or sets the command to close the current section in the sidebar.
         /// </summary>
@@ -41,22 +39,15 @@
             IStringServiceManager stringService)
             : base(stringService)
         {
-            _EventAggregator = eventAggregator;
             // Registers the string IDs declared in StringIDs below for this view model.
             this.AddStrings(typeof(StringIDs));
+            // Running the command publishes the event that closes the sidebar. With the
+            // parameterless constructor, eventAggregator is null and running this command throws.
             // The automation id goes with the command, so the click can be traced as the collapse
             // action.
-            this.CloseCommand = new AnalyticsDelegateCommand(this.Close, SidebarAutomationIds.CollapseAction);
-        }
-
-        /// <summary>
-        /// Closes the sidebar.
-        /// </summary>
-        private void Close()
-        {
-            // With the parameterless constructor, _EventAggregator is null and running this
-            // command throws.
-            this._EventAggregator.GetEvent<CloseSidePanelEvent>().Publish(EventArgs.Empty);
+            this.CloseCommand = new AnalyticsDelegateCommand(
+                () => eventAggregator.GetEvent<CloseSidePanelEvent>().Publish(EventArgs.Empty),
+                SidebarAutomationIds.CollapseAction);
         }
 
         /// <summary>
